The flash an element gives when it is hit is always full white, so a designer cannot tint it or tone it down for a particular screen. Let each element choose the colour and strength of its flash, with existing elements looking exactly as they do now.

While `highlighting` is set, `Update` turns `highlightTimer` into a clamped ratio and blends between two colours fixed in the code: white with zero alpha, and `Color.white`. The result goes to `_HighlightColor` on every child renderer whose material has that property. The duration can be set through `highlightTime`, but the look of the flash cannot, so a red warning panel and a dim monitor both flash opaque white.

I want one more public field beside `highlightTime`, holding the colour reached at the midpoint and defaulting to `Color.white`. Its alpha serves as the strength, so a separate intensity number would only duplicate what the colour already carries. Taking the colour from the material is another route, but this loop overwrites that very property each frame, and a tint per element is easier to adjust next to the duration.

The starting colour has to change too. If it stayed transparent white, a red flash would begin and end whitish and only turn red in the middle. Using the chosen red, green and blue with zero alpha keeps the hue constant and lets only the alpha rise and fall. With `highlightTime` 0.4 and a timer of 0.2, the ratio is 0.5 and the present lines give (1, 1, 1, 1); the default gives the same. A choice of (1, 0.2, 0.2, 0.5) gives (1, 0.2, 0.2, 0.5) at that moment, and about (1, 0.2, 0.2, 0.35) at a timer of 0.1, where today it is about (1, 1, 1, 0.71).

An alpha of zero makes the flash fully transparent without touching the timing. `QuassyQuest1DialogSetter` and `TriggableElementByType` derive from this class, so they gain the option as well, and elements already saved in scenes should take the white default because they hold no value for the field. A test should pin the default midpoint at opaque white, and check that a tinted flash keeps its hue at the quarter point while its alpha scales.

@@ -21,6 +21,11 @@
 	public Light screenlight;
 
 	public float highlightTime = 0.4f;
+	/// <summary>
+	/// The colour of the flash at the midpoint of the highlight. Its alpha is the strength of the
+	/// flash, so an alpha of 0 makes the flash invisible.
+	/// </summary>
+	public Color highlightFlashColor = Color.white;
 	/// <summary>
 	/// The getter returns null without a proxy; the setter creates the serialized proxy on first
 	/// use.
@@ -107,11 +112,13 @@
 		if (highlighting) {
 			highlightTimer += Time.deltaTime;
 			
-			// sin(π·ratio) rises from 0 to full white at the midpoint and back to 0. With
-			// highlightTime 0.4, a timer of 0.2 gives ratio 0.5 and full white.
+			// sin(π·ratio) rises from 0 to the full flash colour at the midpoint and back to 0. With
+			// highlightTime 0.4, a timer of 0.2 gives ratio 0.5 and the full flash colour.
 			float ratio = Mathf.Clamp01(highlightTimer / (highlightTime));
-			Color emptyColor = new Color(1, 1, 1, 0);
-			Color desiredColor = Color.Lerp(emptyColor, Color.white, Mathf.Sin(Mathf.PI * ratio));
+			// Only the alpha differs between the two ends, so the hue stays constant while fading.
+			Color emptyColor = highlightFlashColor;
+			emptyColor.a = 0;
+			Color desiredColor = Color.Lerp(emptyColor, highlightFlashColor, Mathf.Sin(Mathf.PI * ratio));
 			foreach(Renderer rend in GetComponentsInChildren<Renderer>()) {
 				if (rend.material.HasProperty("_HighlightColor")) {
 					rend.material.SetColor("_HighlightColor", desiredColor);
